A formula can only be applied on its own. To put one indicator value through several formulas, every caller has to feed each result into the next formula itself and deal with a formula that gives null. We want formulas to support being applied in a given order. When one of them yields no result, processing should stop there and the caller should learn which formula it was. Single-formula behaviour must not change.

The base GetCalculatedValue performs no calculation and returns null, and subclasses such as CutByTimeFormula and MathFunctionFormula override it with a real calculation. Each call takes one MacroIndicatorValue and gives one back, so chaining formulas is left to whoever holds them. A caller who writes a plain loop easily passes the null from a formula without a calculation straight into the next one. Whether the overrides tolerate a null input still has to be checked, but I don't want the chain to depend on that.

I am adding a static method, GetSequenceValue, next to the single-value calculation. It takes the formulas as IEnumerable<BaseFormula>, which needs the System.Collections.Generic import, and it calls the virtual GetCalculatedValue on each one, so every subclass takes part with its own override. It is static because the chain belongs to no single formula in it. Making the base return its input instead of null would also keep a chain going, but it would hide the fact that a formula calculated nothing, and it would change what callers of a single formula get today. A stored list of child formulas would add a field to a type that is copied with MemberwiseClone, so clones would share that list, and it would probably also affect saved formulas.

A bare null result would not tell the caller where the chain broke, so the method has an out parameter, failedFormula. Take a value v and two formulas, where the first is a plain BaseFormula and the second overrides the calculation. Today a hand-written loop gets null from the first call and hands that null to the second formula. With GetSequenceValue the second formula is never called, the result is null and failedFormula is the plain BaseFormula. If instead the first formula turns v into a and the second turns a into b, the result is b and failedFormula is null.

With no formulas at all, the method returns originalValue itself, which is the natural result of applying nothing. A null originalValue still goes to the first formula, exactly as a direct call would pass it, so the method adds no rule of its own about inputs. With an empty sequence and a null originalValue, both the result and failedFormula are null. A caller should therefore look at failedFormula, not only at the result, to decide whether a formula failed. The method does not copy values, so if an override modifies its argument, that effect remains, as it does with direct calls.

Tests should use small subclasses that record their input. They should pin down that the formulas run in the given order, that each one receives the previous result, and that nothing after a null result is called. They should also check that failedFormula is the very instance that returned null, and that an empty sequence returns the same originalValue reference. Existing callers need no change, because GetCalculatedValue and its overrides stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalroVo.Entity;
 using ZalroVo.Uctrol.PopupWindow;
 using ZalroVo.Utility;
@@ -136,6 +137,33 @@
             // The base performs no calculation and returns null.
             return null;
         }
+
+        /// <summary>
+        /// 依次应用多个公式,前一个公式的计算结果作为后一个公式的输入
+        /// </summary>
+        /// <param name="formulas">按应用顺序排列的公式</param>
+        /// <param name="originalValue">第一个公式的输入值</param>
+        /// <param name="failedFormula">没有计算结果的公式,全部成功时为null</param>
+        /// <returns>最后一个公式的计算结果;没有公式时返回原值;任一公式没有结果时返回null</returns>
+        public static MacroIndicatorValue GetSequenceValue(
+            IEnumerable<BaseFormula> formulas,
+            MacroIndicatorValue originalValue,
+            out BaseFormula failedFormula)
+        {
+            failedFormula = null;
+            MacroIndicatorValue currentValue = originalValue;
+            foreach (BaseFormula formula in formulas)
+            {
+                currentValue = formula.GetCalculatedValue(currentValue);
+                if (currentValue == null)
+                {
+                    // Without a result there is no input for the formulas that follow.
+                    failedFormula = formula;
+                    return null;
+                }
+            }
+            return currentValue;
+        }
         #endregion
 
         /// <summary>
